Trying on an item in the selection menu maps equipment types to outfit slots in two places: once for single items, and again by hand for the hat, face and tail a pack brings. Only one mapping should exist, so the two cannot drift apart.

ResetEquip copies the current equip into a local outfit and switches on the tried item's type. The WEAPON, COLOR, HAT, FACE and TAIL cases each look up the item's index with Global.GetIndexOfItemWithId and write it into the matching field. The PACK case fetches the pack stat and repeats the HAT, FACE and TAIL logic inline, passing the slot type and pack.hat, pack.face or pack.tail. A pack is really "wear these three items", but it is spelled out separately from how those three items are worn alone. If the slot mapping changed, for example a new piece joining the outfit, the pack branch would need the same change.

I am moving the type-to-slot mapping into a static WearItem that takes the outfit by ref, the type and the item id. ResetEquip then only decides what to wear. A pack calls WearItem three times with its hat, face and tail ids. Every other type calls it once with the given id, then RefreshBlob runs as before. I could have made the PACK case call ResetEquip recursively, but that would refresh the blob three times and restart from equip each time, losing the earlier pieces. Passing the one local outfit by ref avoids that. It also works whether Equipment is a struct or a class, since the local is used exactly as it was.

Behaviour must not change. The pack still resolves its pieces in the order hat, face, tail, with the same type and id arguments. A type the switch does not list still leaves the outfit as it is, and RefreshBlob still runs, because neither version has a default case. pack.hat and the others probably are strings like a_itemId, since the same lookup already accepts both. That still has to hold for the new signature. A test should pin that ResetEquip(PACK, id) sets hat, face and tail and leaves weapon and colour alone.

Take ResetEquip(COLOR, "x"). Today the COLOR case sets outfit.colour to the index of "x". Afterwards WearItem does the same through its COLOR case. ResetEquip(PACK, "p") today sets hat, face and tail from the pack's ids. Afterwards three WearItem calls set those same three fields to the same indices.

@@ -139,31 +139,43 @@
     public void ResetEquip(SelectionMenuEquipment.EquipmentTypes a_type, string a_itemId)
     {
         Equipment outfit = equip;
+        if (a_type == SelectionMenuEquipment.EquipmentTypes.PACK)
+        {
+            PackItemStats.PackStat pack = dalratra.Singleton<PackItemStats>.Instance.GetStatByID(a_itemId);
+            WearItem(ref outfit, SelectionMenuEquipment.EquipmentTypes.HAT, pack.hat);
+            WearItem(ref outfit, SelectionMenuEquipment.EquipmentTypes.FACE, pack.face);
+            WearItem(ref outfit, SelectionMenuEquipment.EquipmentTypes.TAIL, pack.tail);
+        }
+        else
+        {
+            WearItem(ref outfit, a_type, a_itemId);
+        }
+        RefreshBlob(outfit);
+    }
+
+    /// <summary>
+    /// Puts the item with the given id in the outfit slot of its type; other types leave the outfit as it is.
+    /// </summary>
+    static void WearItem(ref Equipment a_outfit, SelectionMenuEquipment.EquipmentTypes a_type, string a_itemId)
+    {
         switch (a_type)
         {
-            case SelectionMenuEquipment.EquipmentTypes.PACK:
-                PackItemStats.PackStat pack = dalratra.Singleton<PackItemStats>.Instance.GetStatByID(a_itemId);
-                outfit.hat = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.HAT, pack.hat);
-                outfit.face = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.FACE, pack.face);
-                outfit.tail = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.TAIL, pack.tail);
-                break;
             case SelectionMenuEquipment.EquipmentTypes.WEAPON:
-                outfit.weapon = Global.GetIndexOfItemWithId(a_type, a_itemId);
+                a_outfit.weapon = Global.GetIndexOfItemWithId(a_type, a_itemId);
                 break;
             case SelectionMenuEquipment.EquipmentTypes.COLOR:
-                outfit.colour = Global.GetIndexOfItemWithId(a_type, a_itemId);
+                a_outfit.colour = Global.GetIndexOfItemWithId(a_type, a_itemId);
                 break;
             case SelectionMenuEquipment.EquipmentTypes.HAT:
-                outfit.hat = Global.GetIndexOfItemWithId(a_type, a_itemId);
+                a_outfit.hat = Global.GetIndexOfItemWithId(a_type, a_itemId);
                 break;
             case SelectionMenuEquipment.EquipmentTypes.FACE:
-                outfit.face = Global.GetIndexOfItemWithId(a_type, a_itemId);
+                a_outfit.face = Global.GetIndexOfItemWithId(a_type, a_itemId);
                 break;
             case SelectionMenuEquipment.EquipmentTypes.TAIL:
-                outfit.tail = Global.GetIndexOfItemWithId(a_type, a_itemId);
-                break;
-        }
-        RefreshBlob(outfit);
+                a_outfit.tail = Global.GetIndexOfItemWithId(a_type, a_itemId);
+                break;
+        }
     }
 
     /// <summary>
